A viewer can pay to take a modern axe and get nothing. If two requests arrive while the player holds one axe, both are answered with success, yet only the first finds an axe when its turn comes, and the second ends silently. Accept no more requests than there are axes to take; the rest should get the retry answer. If an accepted request still finds no axe because the player lost it meanwhile, say so on the HUD with the viewer's name. Each take must also cost the player exactly one axe entry and never a neighbouring item.

The effect works in two steps. OnTriggerEffect scans the inventory for item id 88 and answers Retry if there is none. Otherwise it queues an action and answers Success. The action reads the inventory again and takes the first match it finds. The answer therefore goes out before the take happens, and the scan knows nothing about takes that have been promised but not yet carried out.

That gap is the main fault. Say the player holds one axe and two requests come in before the queue is worked off. Under the present lines both scans see the same entry, hasAxe is true twice, and both requests get Success. The first action takes the axe. The second walks the list, finds nothing and ends, as its own comment says: no command, no message. The second viewer has an accepted request with no effect and no explanation.

The scan has to count axes rather than look for one, and weigh that count against the takes still waiting. I keep a pendingTakes counter, and ClaimAxe raises it only when more entries with id 88 are held than are already claimed. In the example the first request sees one held and zero pending, so it is accepted. The second sees one held and one pending, so it gets Retry. With two axes held both requests are still accepted, and an empty inventory compares zero with zero and gives Retry, as it does today.

Triggers probably arrive on a different thread from the one that works off the queue, so the count, the comparison and the increment all sit under one lock, and the release takes the same lock. The order matters. If I counted outside the lock, an action could remove its axe and release its claim between my count and my comparison, and a stale count would let one request too many through. With everything inside, an action that has removed its axe but not yet released the claim can only make the check too strict for a moment, which costs a retry and nothing worse. The counter is static so that the rule holds whether the framework keeps one effect object or creates several.

A claim must always be given back. I keep the body of the action as a local delegate and queue a small wrapper that runs it and releases the claim in a finally block, so an exception during the take cannot leave the counter raised, and the exception itself still goes on to whoever runs the queue. If queueing itself fails, the existing catch releases the claim before it answers Retry. The claimed flag makes sure this happens only when a claim was really made, because the scan can throw before the counter moves.

Releasing the claim at the start of the action would be simpler, but the axe is then still in the list while nothing claims it, and a request arriving at that moment would be accepted for an axe that is about to go. Refusing every request while any take is waiting would also be simple, but it would turn viewers away when the player holds several axes.

The take itself has a second weakness. It runs the console command removeitem 88 and then calls RemoveAt(x) with an index found before the command ran. Suppose the list holds ids 40, 88 and 51, so x is 1. If the command already takes the entry out of this list, the list becomes 40 and 51, and RemoveAt(1) throws away item 51. If the axe is the last entry, the same call is out of range and throws, so the cache edit and the message never happen. Whether the command changes the list straight away still has to be checked in the game, but the code should not depend on the answer. I compare Count before and after the command and call RemoveAt only if nothing left the list. In the example the count drops from three to two and item 51 stays; if the command leaves the list alone, the entry at index 1 is removed as before.

Claims cannot cover everything. The player can still drop or lose the axe between the answer and the action. That case now ends with a HUD message that names the viewer and says the axe was gone. To reach it only when nothing was taken, the break after a successful take becomes a return, so a successful take shows just its usual message.

One risk remains to be checked: if the queue is ever emptied without running its actions, for example when a session ends, the claims of those actions stay raised and later requests get Retry until the game restarts. Probably the queue is simply worked off, and if it is not, the place that clears it would need to account for this.

A test should pin down that one axe and two triggers before the queue runs give Success and then Retry, and that two axes give Success twice. It should show that a throwing action frees its claim, that an axe removed before the action runs leads to the new message, and that the neighbouring entry survives both when the command shortens the list and when it does not.

@@ -1,7 +1,8 @@
 /*
  * A Crowd Control effect that removes one inventory entry with item id 88 from the player. While
- * the mod is not ready, or no entry with that id is held, the answer is Retry. Otherwise a queued
- * action takes out the first match and shows a HUD message with the viewer's name.
+ * the mod is not ready, or no entry with that id is held beyond those claimed by waiting requests,
+ * the answer is Retry. Otherwise a queued action takes out the first match and shows a HUD message
+ * with the viewer's name, or says that the axe was gone.
  */
 using ML_CrowdControl;
 using ML_CrowdControl.Effects;
@@ -19,6 +20,11 @@
     [MLCC_EffectData(ID = "takemodernaxe", Name = "Take Modern Axe", Price = 50, Morality = Morality.Neutral, Description = "Take a modern axe from the player", Categories = new[] { "Weapons", "Take Weapon" })]
     class TakeModernAxe : MLCC_Effect
     {
+        // Takes that have been accepted but not finished. Each one claims one held axe, so that no
+        // more requests are accepted than there are axes. Only touched under claimLock.
+        private static readonly object claimLock = new object();
+        private static int pendingTakes = 0;
+
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!isReady())
@@ -26,33 +32,23 @@
                 return EffectResult.Retry;
             }
 
+            bool claimed = false;
+
             try
             {
-                var possessedItems = playerInventory._possessedItems;
+                // The claim is made before anything is queued, so an inventory with no axe, or with
+                // only claimed ones, gives Retry, not Success.
+                claimed = ClaimAxe();
 
-                // This scan runs before anything is queued, so an empty or non-matching inventory
-                // gives Retry, not Success.
-                bool hasAxe = false;
-
-                for (int x = 0; x < possessedItems.Count; x++)
-                {
-                    if (possessedItems[x]._itemId == 88)
-                    {
-                        hasAxe = true;
-
-                        break;
-                    }
-                }
-
-                if (!hasAxe)
+                if (!claimed)
                 {
                     return EffectResult.Retry;
                 }
 
-                CrowdControl.ActionQueue.Enqueue(() =>
+                System.Action takeAxe = () =>
                 {
                     // The inventory is re-read inside the action, since it may have changed since
-                    // queueing. With no match, the loop just ends: no command, no message.
+                    // queueing. With no match, no command runs and the HUD says the axe was gone.
                     var currentItems = playerInventory._possessedItems;
 
                     for (int x = 0; x < currentItems.Count; x++)
@@ -60,9 +56,15 @@
                         if (currentItems[x]._itemId == 88)
                         {
                             // The console command, the direct RemoveAt on the list and the cache
-                            // edit below together drop the item.
+                            // edit below together drop the item. RemoveAt is skipped if the command
+                            // already shortened the list, since x would then point at another item.
+                            int countBefore = currentItems.Count;
                             debugConsole.HandleConsoleInput("removeitem 88");
-                            currentItems.RemoveAt(x);
+
+                            if (currentItems.Count == countBefore)
+                            {
+                                currentItems.RemoveAt(x);
+                            }
 
                             // The private cache is fetched by name and cast to Dictionary<int,
                             // InventoryItem>. Key 88 is removed (this does nothing if the key is
@@ -73,18 +75,74 @@
 
                             hudGui.ShowTodoListMessage(effectInstance.user.name + " took a modern axe from you!");
 
-                            // The loop breaks so that only one entry is taken.
-                            break;
+                            // The action returns here so that only one entry is taken.
+                            return;
                         }
+                    }
+
+                    hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take a modern axe, but it was gone!");
+                };
+
+                CrowdControl.ActionQueue.Enqueue(() =>
+                {
+                    try
+                    {
+                        takeAxe();
+                    }
+                    finally
+                    {
+                        ReleaseClaim();
                     }
                 });
             }
             catch (Exception)
             {
+                // Without a queued action, nothing else would give the claim back.
+                if (claimed)
+                {
+                    ReleaseClaim();
+                }
+
                 return EffectResult.Retry;
             }
 
             return EffectResult.Success;
         }
+
+        // Claims one held axe, or returns false if every held axe is already claimed. The count is
+        // taken under the lock, so that no claim can be released between counting and comparing.
+        private bool ClaimAxe()
+        {
+            lock (claimLock)
+            {
+                var possessedItems = playerInventory._possessedItems;
+                int heldAxes = 0;
+
+                for (int x = 0; x < possessedItems.Count; x++)
+                {
+                    if (possessedItems[x]._itemId == 88)
+                    {
+                        heldAxes++;
+                    }
+                }
+
+                if (heldAxes <= pendingTakes)
+                {
+                    return false;
+                }
+
+                pendingTakes++;
+
+                return true;
+            }
+        }
+
+        private void ReleaseClaim()
+        {
+            lock (claimLock)
+            {
+                pendingTakes--;
+            }
+        }
     }
 }
